The workshop loader test publishes a single mod, "Gala", and that mod is switched on again by the time the game restarts. So nothing checks that a mod the player has switched off stays out of the restarted game: a loader that ignored the saved choice would still pass. Please cover a second subscribed mod that is turned off and left off. The enabled mod beside it must stay active, the saved state must say the second one is disabled, and after the restart only the enabled mod's event may be in the game. The existing checks should stay.

The test builds one mod folder by hand, with one event called Gala, creates and publishes the item, subscribes to it and waits 0.2 seconds. A comment there says that a click in the loader scene's list turns the mod off and that the choice is kept in mods.mpd. Further down, the last thing before the restart is another OnClickEdit(tId), and after the restart the test asserts that a runtime event name ends in tName. So the restart is only ever exercised with a mod that is expected to be enabled.

That leaves a hole in the half of the behaviour a player would notice most. The comment at the restart says the enabled mods are read and their events join the game's, yet nothing there would fail if every subscribed mod were read regardless of its saved state. The length comparison that follows does not help: it adds the base events to ModEventManager's own ModEvents, so a wrongly loaded mod probably raises both sides together.

Concrete values make this plain. Suppose Gala gets published id 7, so tName is "7_Gala", and suppose the loader ignores the saved flag. Under the present lines there is one base event and one mod event, the runtime list holds 2, the name is found, and the test passes. With a second mod, say id 8 and event Fete, left off, the same faulty loader would give 1 plus 2, the runtime list would hold 3, and the length check would still agree with itself. Only an assertion that no runtime name ends in "8_Fete" catches it. With a correct loader that name is absent and the Gala name is present.

I could restart once more with Gala itself switched off, but that means repeating all the manager setup for the second start, and it would prove only that an empty set of enabled mods loads nothing. Two mods with different states, side by side in one restart, are the stronger case: they also show that the saved state is applied per mod and not to the whole list. So I keep the single restart and have both mods go through it.

Two mods need the same folder layout, events file, item creation, publishing and subscription, so I move that sequence into a helper, InstallEventMod, which returns the published id. It keeps the order of calls and the 0.2 second wait. The descriptor comes in from the test as a ModDescriptor, because its first argument is a literal 1 today and I would rather not guess its declared type; the second mod simply uses 2. The events file text is the same apart from the event name, so for Gala the narrator line now reads "Gala." where it read "The gala."; none of these assertions depends on that line.

The creation callback deserves a moment's thought. Each helper call attaches its own handler to OnItemCreationSuccess, so creating the second item also fires the first call's handler. That handler writes to a local of a call that has already returned its value, so the id held for Gala cannot be overwritten. I still assert that the two ids differ, since the later lookups by published id would mean little if they were equal.

Before the restart, the new step clicks the Fete mod once and runs a frame. Three things should be pinned down there: Gala's event is still in the workshop data, Fete's is gone, and the entry for Fete read back from the saved file is disabled. I also assert right after installation that Fete's event is present, because otherwise its absence later could just mean that it never loaded. The clicks rely on the loader's list already holding both mods, which is probably so since both are subscribed before the list is shown.

The comment at the top of the file says that the two helpers act on the mod the controller holds and need a creator to have opened one. With a third helper that becomes wrong, since InstallEventMod works from a WorkshopManager alone, so I name the two it does apply to and state what the new one needs. Only test code changes. Whether the loader really honours the saved flag at start-up still has to be confirmed by running the test, and a failure there would be a genuine finding about the loader.

@@ -1,8 +1,9 @@
 /*
  * Tests of the mod tool's workshop flow, each starting a fresh engine and the mod tool managers,
  * building editor, publisher, importer or loader components on bare GameObjects, and driving them
- * frame by frame with EngineLoop. The two helpers act on whatever mod ModController.instance
- * holds, so a creator must have opened one first. Results are checked on disk, in the Steam UGC
+ * frame by frame with EngineLoop. Event and Publish act on whatever mod ModController.instance
+ * holds, so a creator must have opened one first; InstallEventMod needs only a WorkshopManager.
+ * Results are checked on disk, in the Steam UGC
  * install info and in the runtime event lists, and every test ends by asserting the engine loop
  * logged no exceptions.
  */
@@ -44,6 +45,28 @@
 		tPublisher.OnClickPublishMod();
 		// Half a second of engine time lets the upload finish before a test reads the popup.
 		ModToolSupport.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Builds a mod folder by hand, with items and SFX folders and an events file holding one event
+	/// named aName, then publishes it, subscribes to it and returns its published id.
+	/// </summary>
+	static ulong InstallEventMod(WorkshopManager aWorkshop, ModDescriptor aDescriptor, string aName)
+	{
+		string tFolder = Path.Combine(Application.persistentDataPath, aName + "Mod");
+		Directory.CreateDirectory(ModPath.GetItemsFolder(tFolder));
+		Directory.CreateDirectory(ModPath.GetSFXsFolder(tFolder));
+		File.WriteAllText(ModPath.GetEventsFile(tFolder), ">>>\t" + aName + "\n>event_type\tNormal\tNone\n>location\tAny\n>layout\tnone\nNARRATOR\t\t" + aName + ".\n");
+		ulong tId = 0;
+		// The new item's id arrives through this callback, once the frame after CreateItem has
+		// run.
+		aWorkshop.OnItemCreationSuccess += (d, id) => tId = id;
+		aWorkshop.CreateItem(aDescriptor);
+		EngineLoop.RunFrame();
+		aWorkshop.PublishItem(tId, aName, "", "Public", null, "", tFolder, null);
+		aWorkshop.SubscribeItem(tId);
+		ModToolSupport.Wait(0.2f);
+		return tId;
 	}
 
 	[Fact]
@@ -151,25 +174,16 @@
 	{
 		TestSupport.NewEngine();
 		ModToolSupport.Managers();
-		// The mod folder is built by hand: items and SFX folders, plus an events file holding one
-		// event, "Gala".
-		string tFolder = Path.Combine(Application.persistentDataPath, "GalaMod");
-		Directory.CreateDirectory(ModPath.GetItemsFolder(tFolder));
-		Directory.CreateDirectory(ModPath.GetSFXsFolder(tFolder));
-		File.WriteAllText(ModPath.GetEventsFile(tFolder), ">>>\tGala\n>event_type\tNormal\tNone\n>location\tAny\n>layout\tnone\nNARRATOR\t\tThe gala.\n");
 		WorkshopManager tWorkshop = new GameObject("Workshop").AddComponent<WorkshopManager>();
-		ulong tId = 0;
-		// The new item's id arrives through this callback, once the frame after CreateItem has
-		// run.
-		tWorkshop.OnItemCreationSuccess += (d, id) => tId = id;
-		tWorkshop.CreateItem(new ModDescriptor(1, "Gala"));
-		EngineLoop.RunFrame();
-		tWorkshop.PublishItem(tId, "Gala", "", "Public", null, "", tFolder, null);
-		tWorkshop.SubscribeItem(tId);
-		ModToolSupport.Wait(0.2f);
+		// "Gala" is enabled when the game restarts below, "Fete" is not.
+		ulong tId		= InstallEventMod(tWorkshop, new ModDescriptor(1, "Gala"), "Gala");
+		ulong tOffId	= InstallEventMod(tWorkshop, new ModDescriptor(2, "Fete"), "Fete");
+		Assert.NotEqual(tId, tOffId);
 		// Runtime mod events are named by the published id and the event name, e.g. id 7 gives
 		// names ending in "7_Gala".
-		string tName = tId + "_Gala";
+		string tName	= tId + "_Gala";
+		string tOffName	= tOffId + "_Fete";
+		Assert.Contains(tWorkshop.GetWorkshopData().events, x => x.EventName.EndsWith(tOffName));
 		Assert.Contains(tWorkshop.GetWorkshopData().events, x => x.EventName.EndsWith(tName));
 
 		// The loader scene's list: a click turns the mod off, and the choice is kept in mods.mpd.
@@ -190,6 +204,13 @@
 		// A second click turns the mod on again, so the restarted game below finds it enabled.
 		tActivator.OnClickEdit(tId);
 		EngineLoop.RunFrame();
+
+		// The other mod is turned off and left off; the first one stays on beside it.
+		tActivator.OnClickEdit(tOffId);
+		EngineLoop.RunFrame();
+		Assert.Contains(tWorkshop.GetWorkshopData().events, x => x.EventName.EndsWith(tName));
+		Assert.DoesNotContain(tWorkshop.GetWorkshopData().events, x => x.EventName.EndsWith(tOffName));
+		Assert.False(System.Array.Find(ModHelpers_IO.ReadItemDescriptors(ModPath.GetWidFile()), x => x.publishedId == tOffId).enabled);
 
 		// The game starts again: the enabled mods are read and their events join the game's.
 		TestSupport.NewEngine();
@@ -211,6 +232,8 @@
 		EngineLoop.RunFrame();
 
 		Assert.Contains(tEvents.EventsToUseRuntime, x => x.EventName.EndsWith(tName));
+		// The mod left off is still subscribed, but its event stays out of the game.
+		Assert.DoesNotContain(tEvents.EventsToUseRuntime, x => x.EventName.EndsWith(tOffName));
 		// With the single base event, the runtime list must hold 1 plus the mod's events, none of
 		// them lost or doubled.
 		Assert.Equal(tEvents.Events.Length + ModEventManager.Instance.ModEvents.Length, tEvents.EventsToUseRuntime.Length);
